The cartography desk takes elemental essences at the Academy, keeps them and saves them, but nothing ever spends them. They only show up as a count on the desk. Meanwhile a hero who is one or two fragments short of a new Adventure Map cannot draw one at all. Essences should stand in for missing fragments, at a fixed rate of two essences per fragment. The desk should show what a draw would actually cost, and the log should say what was used. A draw paid fully in fragments must behave exactly as it does now.

Right now the desk's stores are lopsided. `AddEssence` increments a per-type count in `essences`, and `Save` and `Load` round-trip those counts. The only other reader is `Draw`, which lists them. `HandleInput` looks only at `iFragments`. With fewer than `kFragmentsPerMap` it plays "ui_failure" and returns. Otherwise it spawns the map and subtracts exactly `kFragmentsPerMap`. Essences the headmaster hands to the desk pile up forever. The cause is plain: the desk has one currency check and one deduction, and both are hard-wired to fragments.

What I want is a single notion of "what would the next draw cost". Fragments are used first. Any shortfall is made up with essences at a fixed rate, which I'll put in a new constant `kEssencesPerFragment` of 2 beside `kFragmentsPerMap`. That way both numbers are tuned in one place. The rate matters. One-for-one would make essences exactly as valuable as fragments, which undercuts taking maps apart. Two-for-one keeps fragments the main route and still gives essences a purpose.

There is one design choice the code itself invites that I don't want. I could sprinkle essence arithmetic into both `HandleInput` and `Draw`, since each already does its own `iFragments >= kFragmentsPerMap` comparison. The existing comment in `Draw` already says its colour must match the check in `HandleInput`. Duplicating a multi-step plan in two places is how those drift apart. So I'll write one private planner, `PlanDraw`. It fills an out fragment cost and a per-type essence cost, and returns whether the plan is complete. Both the input handler and the renderer call it, so the cyan/grey colour and the cost text can't disagree with what Enter actually does.

The planner takes `Math.Min(iFragments, kFragmentsPerMap)` fragments. It converts the missing fragments into an essence requirement, then takes essences from the most plentiful type first. To choose the type, I copy `essences` into a list and sort it. The comparer puts larger counts first and breaks ties on the numeric damage type. Tie-breaking matters because dictionary order is not something I want a player-visible choice to depend on. Using the type's number mirrors how `Save` already writes the type, as `(int)essence.Key`. Draining the largest stock first avoids wiping out a rare type when a common one can cover the cost.

Spending is a separate step, `SpendDraw`. The existing code is careful to deduct only after `SpawnItemFromArchetype` returns a non-null `dmAdventureMap`, and the comment says a failed spawn costs nothing. I keep that order: plan, fail early if unaffordable, spawn, fail if the spawn is null, and only then spend. The spend subtracts the fragment cost and each planned essence count. A type that reaches zero is removed from the dictionary rather than kept at 0. That keeps `Save` from writing "type:0" pairs, and it lets the "Essences:" line go back to its empty case honestly.

That empty case is the one text I have to touch in `Draw`. It currently appends " none yet". That was true when essences could only ever be added, but once a draw can empty the store it would be wrong. It becomes " none". Nothing else in the essence listing changes.

For the log and the on-screen cost I add `DescribeDrawCost`. It builds "N fragments" (singular for 1, omitted for 0), followed by one "Name essence xK" entry per type drawn on. It uses `dmUtilities.GetFriendlyNameForDamageType`, which `Draw` already calls the same way. The parts are joined with ", ". For a pure-fragment draw it yields "5 fragments". So the log line still reads "You piece together a new ^3…^7 from 5 fragments." and the option line still reads "Enter: draw a new Adventure Map (5 fragments)", character for character as today. The wording only changes when essences take part.

Here is a first example under the present code. The hero has 7 fragments and essences of some type at 3. Enter draws a map and leaves 2 fragments, and the essences stay at 3. Under the new code the plan is 5 fragments and no essences, because the shortfall is zero. The result is identical: 2 fragments left, essences untouched, the same log text.

A second example: 3 fragments, type A at 3 and type B at 2. Today Enter fails with "ui_failure" and the option is grey. With the new code the shortfall is 2 fragments, so 4 essences are needed. Sorted, A (3) comes before B (2). The plan takes 3 of A and 1 of B. After a successful spawn there are 0 fragments, A is removed, and B is left at 1. The log says "from 3 fragments, <A> essence x3, <B> essence x1." With 3 fragments and just 1 essence, the plan needs 4 and finds 1. `PlanDraw` returns false and nothing is spent, exactly as today's failure path. Because `actions.Clear()` still runs first, the input is consumed either way, which is what the existing comment says.

`Draw` runs every frame, and I don't want to allocate a dictionary per frame just to show a cost. I'll keep one static scratch `drawCost` dictionary that `PlanDraw` clears and refills. `HandleInput` uses the same one and reads it straight after planning, before anything else could replan. Both calls come from the game's single update/draw thread, so sharing is safe. The sort inside the planner copies into a small list, at most one entry per damage type. That is cheap enough for a menu that's only drawn while open.

In `Draw`, the option colour now comes from the plan's result. The text shows the planned cost when affordable. When unaffordable it shows the full fragment price, as now, since a partial plan is meaningless. Below it I add one grey line stating the exchange rate, so the player learns that essences count at all. Vertically that line sits 28 pixels under the option. The close prompt is anchored 40 pixels above the box bottom, far below that, so the layout still fits the 416-high box. The header comment and the class summary both say a map costs fragments. I'll correct them to mention essences covering a shortfall, since leaving them as they are would make them false.

No caller changes. `AddFragments`, `AddEssence`, `SetDisassemblyRewardString`, `OpenMenu`, `Update`, `Save`, `Load`, `Init` and `Clear` keep their signatures. The gazetteer save format is untouched: fragments as one integer element, essences as "type:count" pairs joined by ';'. The only saved-data difference is that emptied types disappear instead of lingering, which `Load` already handles through `RemoveEmptyEntries`. `AddFragments` still clamps at zero, and `SpendDraw` can never push a count negative, because it only spends what the plan found on hand.

A test should pin down several cases. At exactly `kFragmentsPerMap` fragments with essences present, the essences must stay untouched. With 3 fragments and essences A=3, B=2, the spend must leave fragments 0, A gone and B at 1. With equal stocks, the lower-numbered type must be drawn first. With 0 fragments and 10 essences of one type, a map must be drawn, that type removed, and the description must leave out "0 fragments". If the spawn returns null, nothing may be spent. Finally, a save after emptying a type must not write that type.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared store of map fragments and per-damage-type essence counts, plus a reward
- * message that expires after a set time. HandleInput spends fragments to spawn an Adventure Map
- * scaled to the hero's level, and Draw shows the current counts. Save writes the fragment element
+ * message that expires after a set time. HandleInput spends fragments, making up any shortfall
+ * with essences, to spawn an Adventure Map scaled to the hero's level, and Draw shows the current
+ * counts and what the next draw would cost. Save writes the fragment element
  * and then the essence element, and Load reads them back in that same order, so the two methods
  * must stay in step. Load and Init both reset everything through Clear first.
  */
@@ -16,12 +17,18 @@
 	/// The Academy's cartography desk (bCartographyDeskMode), opened by bumping the research desk.
 	/// It keeps the map fragments won by taking Adventure Maps apart and the elemental essences
 	/// handed in at the Academy, and draws a new Adventure Map, scaled to the hero, for
-	/// kFragmentsPerMap fragments. Enter draws a map, Close leaves. Its stores are part of the
-	/// world's gazetteer save.
+	/// kFragmentsPerMap fragments. Fragments it is short are made up with kEssencesPerFragment
+	/// essences each, so the essences handed in are worth something. Enter draws a map, Close
+	/// leaves. Its stores are part of the world's gazetteer save.
 	/// </summary>
 	public static class dmCartographyDesk
 	{
 		public const int kFragmentsPerMap = 5;
+		// How many essences stand in for one missing fragment when drawing a map.
+		public const int kEssencesPerFragment = 2;
+
+		// Scratch plan shared by HandleInput and Draw so Draw does not allocate every frame.
+		static Dictionary<DamageTypes, int> drawCost = new Dictionary<DamageTypes, int>();
 
 		static int iFragments;
 		static Dictionary<DamageTypes, int> essences = new Dictionary<DamageTypes, int>();
@@ -55,6 +62,90 @@
 			// that type stores 1.
 			essences.TryGetValue(essenceType, out iCount);
 			essences[essenceType] = iCount + 1;
+		}
+
+		/// <summary>
+		/// Works out how the next draw would be paid: fragments first, then essences for any
+		/// fragments still short, kEssencesPerFragment essences standing in for each one. The most
+		/// plentiful essence type is drawn on first. Returns false, with the plan left partial,
+		/// when the stores cannot cover a map; nothing is spent either way.
+		/// </summary>
+		static bool PlanDraw(out int iFragmentCost, Dictionary<DamageTypes, int> essenceCost)
+		{
+			essenceCost.Clear();
+			iFragmentCost = Math.Min(iFragments, kFragmentsPerMap);
+			int iEssencesNeeded = (kFragmentsPerMap - iFragmentCost) * kEssencesPerFragment;
+			if (iEssencesNeeded <= 0)
+			{
+				return true;
+			}
+			List<KeyValuePair<DamageTypes, int>> stock = new List<KeyValuePair<DamageTypes, int>>(essences);
+			stock.Sort(CompareEssenceStock);
+			foreach (KeyValuePair<DamageTypes, int> essence in stock)
+			{
+				if (iEssencesNeeded == 0)
+				{
+					break;
+				}
+				int iTake = Math.Min(essence.Value, iEssencesNeeded);
+				if (iTake <= 0)
+				{
+					continue;
+				}
+				essenceCost[essence.Key] = iTake;
+				iEssencesNeeded -= iTake;
+			}
+			return iEssencesNeeded == 0;
+		}
+
+		static int CompareEssenceStock(KeyValuePair<DamageTypes, int> a, KeyValuePair<DamageTypes, int> b)
+		{
+			// Larger stocks first; ties go to the lower numbered type so the plan never depends on
+			// dictionary order.
+			if (a.Value != b.Value)
+			{
+				return b.Value.CompareTo(a.Value);
+			}
+			return ((int)a.Key).CompareTo((int)b.Key);
+		}
+
+		/// <summary>
+		/// Takes a plan from PlanDraw out of the stores. A type spent down to nothing is removed so
+		/// it is neither shown nor saved with a zero count.
+		/// </summary>
+		static void SpendDraw(int iFragmentCost, Dictionary<DamageTypes, int> essenceCost)
+		{
+			iFragments -= iFragmentCost;
+			foreach (KeyValuePair<DamageTypes, int> cost in essenceCost)
+			{
+				int iLeft = essences[cost.Key] - cost.Value;
+				if (iLeft > 0)
+				{
+					essences[cost.Key] = iLeft;
+				}
+				else
+				{
+					essences.Remove(cost.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A plan as text: "5 fragments" for a fragment-only draw, or fragments followed by each
+		/// essence type used, such as "3 fragments, Fire essence x3, Cold essence x1".
+		/// </summary>
+		static string DescribeDrawCost(int iFragmentCost, Dictionary<DamageTypes, int> essenceCost)
+		{
+			List<string> parts = new List<string>();
+			if (iFragmentCost > 0)
+			{
+				parts.Add(iFragmentCost + (iFragmentCost == 1 ? " fragment" : " fragments"));
+			}
+			foreach (KeyValuePair<DamageTypes, int> cost in essenceCost)
+			{
+				parts.Add(dmUtilities.GetFriendlyNameForDamageType(cost.Key) + " essence x" + cost.Value);
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -117,7 +208,8 @@
 			{
 				// Enter is consumed before the checks, so a failed draw also swallows the input.
 				actions.Clear();
-				if (iFragments < kFragmentsPerMap)
+				int iFragmentCost;
+				if (!PlanDraw(out iFragmentCost, drawCost))
 				{
 					dmAudio.PlayUIFX("ui_failure");
 					return;
@@ -128,12 +220,14 @@
 					dmAudio.PlayUIFX("ui_failure");
 					return;
 				}
-				// Fragments are spent only after the spawn succeeds, so a failed spawn costs
-				// nothing. With 7 fragments, a draw leaves 2.
-				iFragments -= kFragmentsPerMap;
+				// Fragments and essences are spent only after the spawn succeeds, so a failed spawn
+				// costs nothing. With 7 fragments, a draw leaves 2 and touches no essences; with 3
+				// fragments, 4 essences make up the 2 missing.
+				string strCost = DescribeDrawCost(iFragmentCost, drawCost);
+				SpendDraw(iFragmentCost, drawCost);
 				map.ScaleItem(game.dungeonMans.iLevel);
 				game.dungeonMans.GiveItemToCharacter(map);
-				game.AddStringToLog("You piece together a new ^3" + map.GetName() + "^7 from " + kFragmentsPerMap + " fragments.");
+				game.AddStringToLog("You piece together a new ^3" + map.GetName() + "^7 from " + strCost + ".");
 				dmAudio.PlayUIFX("pickup_papers");
 			}
 		}
@@ -154,7 +248,8 @@
 			string strEssences = "Essences:";
 			if (essences.Count == 0)
 			{
-				strEssences += " none yet";
+				// Essences can now be spent as well as gained, so the store may be empty after a draw.
+				strEssences += " none";
 			}
 			foreach (KeyValuePair<DamageTypes, int> essence in essences)
 			{
@@ -168,10 +263,15 @@
 			}
 			vText.Y += 48;
 
-			// Cyan when a draw is affordable and grey otherwise, matching the check in
-			// HandleInput.
-			Color cOption = iFragments >= kFragmentsPerMap ? EvlatroColor.Cyan : Color.SlateGray;
-			tr.DrawString("Enter: draw a new Adventure Map (" + kFragmentsPerMap + " fragments)", vText, cOption);
+			// Cyan when a draw is affordable and grey otherwise. PlanDraw is the same check
+			// HandleInput makes, so the colour and the cost shown match what Enter would do.
+			int iFragmentCost;
+			bool bAffordable = PlanDraw(out iFragmentCost, drawCost);
+			Color cOption = bAffordable ? EvlatroColor.Cyan : Color.SlateGray;
+			string strCost = bAffordable ? DescribeDrawCost(iFragmentCost, drawCost) : kFragmentsPerMap + " fragments";
+			tr.DrawString("Enter: draw a new Adventure Map (" + strCost + ")", vText, cOption);
+			vText.Y += 28;
+			tr.DrawString("Each missing fragment can be made up with " + kEssencesPerFragment + " essences of any kind.", vText, Color.Gray);
 
 			tr.DrawStringCentered("Close: back to the Academy", new Vector2(x + width / 2, y + height - 40), Color.Gray);
 			tr.EndSpriteBatch();
